When the OVP fast recovery check cannot be evaluated, its report says too little to act on. A missing 400 mA step does not show which static loads were captured. An unstable control loop does not show how many PPM_INIT assertions arrived, or on which side of the load step. A sub-test with no defined XCE limit is silently judged against zero, and an error during evaluation leaves no verdict or reason. Each of these cases should end as Not_Evaluated with a specific reason, so the operator knows what to fix before rerunning. Evaluable captures must be judged as today.

ValidateSubTest has one job: decide whether the captured load dump is usable and, if it is, hand it to verify_OVP_XCE_Count_DuringLoadDump. Three conditions currently stop it early: no maximum gain position, no static silence assertion at exactly 400.0, and fewer than two PPM_INIT assertions. All three give Not_Evaluated, but only the first tells the operator plainly what happened. The other two give fixed sentences that leave out what the capture contained, although the assertions are right there in memory.

The missing-load case is the clearest example. FindLast requires the VERIFY_SILENT_WITH_LOAD category, static mode and a load equal to 400.0. If a capture has one such assertion at 300 and none at 400, the text today is "TPR did not load current to 400mA within 50us of the last XCE packet". A capture with no static load assertion at all gives exactly the same text. The first points at a wrong load setting or step, the second at a capture that probably never reached the load dump, and those call for different actions.

I keep the existing sentence and append what was seen. For the 300 capture the report then ends with "Static load assertions were captured only at 300 mA." For the empty one it ends with "No static load assertion was captured." The list is distinct, so a load that repeats during the run is named once. The match itself stays exact: loosening it to a tolerance would change which captures get judged, and that is a measurement decision rather than a reporting one.

The stabilisation case has a similar gap. With exactly one PPM_INIT the text is "Control does not stabilize during load dump", which claims more than the count shows. That single assertion may come before the load step, meaning control settled once and did not return, or after it, meaning it was not settled when the step began. The assertion list is searched with FindLast to get the most recent load step, so its order is already treated as chronological, and I can use the same order to say where the PPM_INIT assertions fall.

Take a capture holding one PPM_INIT followed by the 400 mA assertion. Today it yields only the fixed sentence. With the new lines it also says "PPM_INIT assertions captured: 1 before the 400 mA load step, 0 from it onward; at least 2 are required." I count the ones before the step and take the rest by subtraction, so the two figures always add up to the count the check used, even if an odd capture had the load assertion itself typed as PPM_INIT.

I considered going further and requiring one PPM_INIT on each side of the step. The code does not support that: it asks for at least two in the whole capture, and verify_OVP_XCE_Count_DuringLoadDump receives the complete list and probably does its own selection. A stricter gate here could turn a capture that is judged today into an unevaluated one. So the position is information for the operator and never part of the decision.

The unsupported sub-test is different, because there a verdict can come out of nothing. getXCECount returns 45 for the power-limit case, 15 for the overload case and 0 for any other enum, and the result goes straight into the verification call. Zero there means no limit is known, but the helper has no way to tell that from a real limit of zero. Whatever it concludes would rest on a number nobody chose.

I could make getXCECount throw for an unknown enum, but it is public and its zero is documented, so another caller may depend on it. Leaving the method as it is and interpreting zero in ValidateSubTest is the compatible choice. The new branch comes ahead of the load check, because no rerun or setup change can supply a missing limit; asking the operator to fix the load first would waste a run. The description names the enum value, which is what a maintainer needs in order to add the limit.

Then there is the catch block. It writes the exception message to the debug logger and goes on, and the finally block attaches itest3 as it happens to be. If a field access fails halfway, the report gets an entry whose verdict and text were never set by this method. Setting Not_Evaluated and a description carrying ex.Message puts the failure where the operator looks, while the debug line stays for developers.

There is one subtlety: the exception could come from inside the verification helper after it has already put a result on itest3. In that case the new lines ask for Not_Evaluated on top of it. I think that is right, since an XCE count interrupted partway is not a finished judgement and the description says the evaluation stopped on an error. How UpdateTestResult combines successive results is worth checking once, but an unfinished evaluation should not read as a completed one.

The gain position needs some care as well. QIHelper.MaximumGainPosition_25W is shared static state, read once to choose the branch and again in the finally block to decide whether executionResult is attached. If it changed in between, the report could state that the position was missing without the execution result that goes with it, or the reverse. Reading it once into a local before the try block makes both decisions and the dependency field agree. Using var keeps whatever type the static has, so the call to AddtestDependencyFields binds as before.

The two numbers that now appear both in a comparison and in a message become constants: FastRecoveryLoad_mA at 400.0 and MinimumPpmInitCount at 2. Without that, the text could claim one requirement while the check enforced another. The null-conditional on the PPM_INIT list goes away, since FindAll always returns a list and the old comment says as much. The two describing methods are private and return plain strings, which keeps the branch chain readable and leaves the public surface alone.

For a capture that can be evaluated, the verification call receives the same messages, load assertion, PPM_INIT list, limit and XCECountignore as before. With a 400 mA assertion, two PPM_INIT assertions and the overload enum, the limit is 15 under both the present and the new lines. The order of the remaining reasons also holds: gain position comes first, and the missing load is still reported before too few PPM_INIT assertions.

Tests should pin down each reason separately. A capture with static loads at 300, 300 and 500 should name 300 mA and 500 mA once each; a capture with no static load should use the other sentence; a single PPM_INIT placed before and then after the 400 mA step should report 1 and 0, then 0 and 1. An enum without a limit should give Not_Evaluated and never reach the verification helper, and a throwing evaluation should leave Not_Evaluated with the exception message in the entry. One evaluable capture per supported sub-test should confirm that the limits 45 and 15 still reach the helper.

@@ -5,7 +5,10 @@
  * mm. It collects an execution result into executionResult through
  * waitforvalidMsgs_Fast_recovery_V_2_2 and stores the captured messages. ValidateSubTest finds the
  * static 400 mA load assertion and the PPM_INIT assertions. It passes them, with the sub-test's
- * XCE count limit, to verify_OVP_XCE_Count_DuringLoadDump.
+ * XCE count limit, to verify_OVP_XCE_Count_DuringLoadDump. When the capture cannot be evaluated,
+ * the sub-test ends as Not_Evaluated and its description states what was missing: the gain
+ * position, an XCE count limit for the sub-test, the 400 mA load step (with the static loads that
+ * were captured instead), or enough PPM_INIT assertions (with their position around the load step).
  */
 using AppFrameWork;
 using TelroTra;
@@ -30,6 +33,14 @@
         /// count.
         /// </summary>
         private int XCECountignore = 5;
+        /// <summary>
+        /// Static load, in mA, that the TPR must apply for the load dump.
+        /// </summary>
+        private const double FastRecoveryLoad_mA = 400.0;
+        /// <summary>
+        /// Fewest PPM_INIT assertions a capture must hold before its XCE packets are counted.
+        /// </summary>
+        private const int MinimumPpmInitCount = 2;
         public override void PreExecutionCheck() { }
         public override bool PreValidationCheck()
         {
@@ -81,12 +92,14 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             QITestResult itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Calculate XCE data packet count", 1);
+            // QIHelper.MaximumGainPosition_25W is shared static state; it is read once so that the
+            // evaluation and the finally block always decide on the same value.
+            var maxGainPosition = QIHelper.MaximumGainPosition_25W;
             try
             {
-                // QIHelper.MaximumGainPosition_25W is shared static state, read here and again in
-                // the finally block; -1 means no Zmax gain position was observed, and then no XCE
-                // evaluation is attempted.
-                if (QIHelper.MaximumGainPosition_25W == -1)
+                // -1 means no Zmax gain position was observed, and then no XCE evaluation is
+                // attempted.
+                if (maxGainPosition == -1)
                 {
                     itest3.UpdateTestResult(TestResult.Not_Evaluated);
                     itest3.UpdateTestDesc("Zmax_gain position not observed, please re-run this test case", -1);
@@ -94,40 +107,51 @@
                 else
                 {
 
-                    testCase.AddtestDependencyFields(TestDependencyFields.MaximumGainPosition.ToString(), QIHelper.MaximumGainPosition_25W);
-                    double ExpectedLoad = 400.0;
+                    testCase.AddtestDependencyFields(TestDependencyFields.MaximumGainPosition.ToString(), maxGainPosition);
+                    int xceCountLimit = getXCECount(testCase.TestCaseEnum);
                     // FindLast picks the most recent static-load silence assertion whose load
                     // value equals exactly 400.0; an assertion at any other load does not match.
-                    AssersionMsg XCEIdeal = QiPktData.FWassersionMsgs.FindLast(x => x.msgCategory == MsgCategory.VERIFY_SILENT_WITH_LOAD && x.EloadValue == ExpectedLoad && x.eloadMode == EloadMode.STATIC);
+                    AssersionMsg XCEIdeal = QiPktData.FWassersionMsgs.FindLast(x => x.msgCategory == MsgCategory.VERIFY_SILENT_WITH_LOAD && x.EloadValue == FastRecoveryLoad_mA && x.eloadMode == EloadMode.STATIC);
                     var FWassersionMsgsall = QiPktData.FWassersionMsgs.FindAll(x => x.msgType == MsgType.PPM_INIT);
-                    if (XCEIdeal == null)
-                    {
-                        string StrPDR = $"TPR did not load current to 400mA within 50us of the last XCE packet";
+                    if (xceCountLimit == 0)
+                    {
+                        // Without a limit there is nothing to judge the XCE count against, and no
+                        // rerun can change that, so this is reported ahead of the capture checks.
+                        itest3.UpdateTestResult(TestResult.Not_Evaluated);
+                        itest3.UpdateTestDesc($"No XCE count limit is defined for sub-test {testCase.TestCaseEnum}, XCE count is not evaluated", -1);
+                    }
+                    else if (XCEIdeal == null)
+                    {
+                        string StrPDR = "TPR did not load current to 400mA within 50us of the last XCE packet. " + DescribeStaticLoads(QiPktData);
                         ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest3, TestResult.Not_Evaluated, StrPDR, FWassersionMsgsall.FirstOrDefault());
                     }
-                    else if (FWassersionMsgsall?.Count < 2)//i.e:(j-a)<2 25w use something
-                    {
-                        // FindAll returns a list, so with fewer than two PPM_INIT assertions this
-                        // separates the case of none from the case of exactly one, each with its
-                        // own Not_Evaluated description.
-                        var strppms = FWassersionMsgsall == null || FWassersionMsgsall.Count == 0 ? "control does not stabilizes." : "Control does not stabilize during load dump";
+                    else if (FWassersionMsgsall.Count < MinimumPpmInitCount)
+                    {
+                        // With fewer than two PPM_INIT assertions this separates the case of none
+                        // from the case of exactly one, each with its own Not_Evaluated
+                        // description, followed by where the assertions lie around the load step.
+                        var strppms = FWassersionMsgsall.Count == 0 ? "control does not stabilizes. " : "Control does not stabilize during load dump. ";
+                        strppms += DescribePpmInits(QiPktData, XCEIdeal, FWassersionMsgsall.Count);
                         ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest3, TestResult.Not_Evaluated, strppms, FWassersionMsgsall.FirstOrDefault());
                     }
                     else
                     {
-                        ObjComm.obj_MPPhelper.verify_OVP_XCE_Count_DuringLoadDump(QiPktData.qIMsgs, itest3, XCEIdeal, FWassersionMsgsall, getXCECount(testCase.TestCaseEnum), ObjComm, XCECountignore);// -> this is for FAST RECOVERY 2.2.2 and QExT V1.9.3
+                        ObjComm.obj_MPPhelper.verify_OVP_XCE_Count_DuringLoadDump(QiPktData.qIMsgs, itest3, XCEIdeal, FWassersionMsgsall, xceCountLimit, ObjComm, XCECountignore);// -> this is for FAST RECOVERY 2.2.2 and QExT V1.9.3
                     }                  
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STDOUT, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // An interrupted evaluation is no verdict, so the report says that it stopped.
+                itest3.UpdateTestResult(TestResult.Not_Evaluated);
+                itest3.UpdateTestDesc("XCE count evaluation stopped on an error: " + ex.Message, -1);
             }
             finally
             {
                 // Runs even after an exception, so itest3 is always attached; the execution result
                 // is attached as well only when the gain position is -1.
-                if(QIHelper.MaximumGainPosition_25W == -1)
+                if(maxGainPosition == -1)
                     testobj.AddTest(executionResult);
                 testobj.AddTest(itest3);
             }
@@ -138,7 +162,8 @@
 
         /// <summary>
         /// Maps the sub-test enum to the XCE count limit: 45 for the 15 W power-limit case, 15 for
-        /// the overload case, and 0 for any other enum.
+        /// the overload case, and 0 for any other enum. ValidateSubTest takes 0 as "no limit
+        /// defined" and reports the sub-test as Not_Evaluated.
         /// </summary>
         public int getXCECount(ComplianceTestEnum TestcaseEnum)
         {
@@ -149,5 +174,33 @@
                 xceCnt = 15;
             return xceCnt;
         }
+
+        /// <summary>
+        /// Names the distinct static loads of the captured silence assertions, for the report of a
+        /// capture that has none at FastRecoveryLoad_mA.
+        /// </summary>
+        private string DescribeStaticLoads(QIvalidationhelper QiPktData)
+        {
+            var staticLoads = QiPktData.FWassersionMsgs
+                .FindAll(x => x.msgCategory == MsgCategory.VERIFY_SILENT_WITH_LOAD && x.eloadMode == EloadMode.STATIC)
+                .Select(x => x.EloadValue + " mA")
+                .Distinct()
+                .ToList();
+            if (staticLoads.Count == 0)
+                return "No static load assertion was captured.";
+            return "Static load assertions were captured only at " + string.Join(", ", staticLoads) + ".";
+        }
+
+        /// <summary>
+        /// States how many PPM_INIT assertions were captured before the load step and how many from
+        /// it onward. The two figures always add up to ppmInitCount.
+        /// </summary>
+        private string DescribePpmInits(QIvalidationhelper QiPktData, AssersionMsg loadAssertion, int ppmInitCount)
+        {
+            int loadIndex = QiPktData.FWassersionMsgs.FindLastIndex(x => ReferenceEquals(x, loadAssertion));
+            int beforeLoad = QiPktData.FWassersionMsgs.Take(loadIndex).Count(x => x.msgType == MsgType.PPM_INIT);
+            int fromLoad = ppmInitCount - beforeLoad;
+            return $"PPM_INIT assertions captured: {beforeLoad} before the {FastRecoveryLoad_mA} mA load step, {fromLoad} from it onward; at least {MinimumPpmInitCount} are required.";
+        }
     }
 }
